The first test in the data-deal suite does everything in one run. It checks the opened step's lists, the registrar choice order, the refusal before settlement finishes, the finished query and a registrar change during a query. When any one of these breaks, the others stop running, and the failure name says nothing about which behaviour broke. The other tests already start from a shared finished state, so the layout is uneven. Please break the scenario into focused cases with no weaker checks. Also pin down that a refused query leaves the step idle and the data source empty.

The opening test, DelayedThenExecutingPreClearRowsShowOnceSettlementIsFinished, opens the step and runs five stages on one flow. It checks what Open puts in place: the registrar list 05, 18, 98, BusinessFlagList being the same instance as FlowDetailContext.BusinessFlag, and a DelayDate of 20261211. It picks registrar index 2 and then index 0 while the server waits, and expects registrar 05's products P0501 and P0502 with P0501 selected. It queries before FlowStatus is Finshed and expects the notice and an empty DataSource. It sets Finshed, queries, and expects the two expected lines. Finally it queries again while switching the registrar to index 1, and expects the same two lines.

Every later stage depends on the earlier ones. If Open's registrar list changes, the test stops at the second assertion and never reports whether the query logic still works. The test name only describes the fourth stage, so a failure in the choice-order stage is reported under a name about pre-clear rows.

The other two tests already share a starting point, FinishedWithTheFirstRegistrar. I want the big scenario to look like them: one behaviour per fact, each named after what it pins down. That is the rewrite. Every assertion in the long test keeps an equivalent, and nothing is loosened.

The first piece checks what Open sets up. It needs no server round trip, so it has nothing to await. I make it a plain void fact rather than an async one with no await. It keeps Assert.True(flow.Open()), the exact registrar numbers, Assert.Same on the flags and the DelayDate value. It also keeps the comment about the missing all entry.

The second piece is the choice order. It opens, chooses index 2 then index 0 inside WhileTheServerWaits, waits until ProdCodeRefresh is false and ProdCode is set, and asserts P0501 and P0502 with P0501 selected. The comment about the later choice winning moves with it unchanged.

The refusal before settlement finishes cannot use FinishedWithTheFirstRegistrar, because that helper sets Finshed as its first act after Open. I add a second private helper that opens, chooses registrar 05 and waits, but leaves FlowStatus alone. Its wait uses the same condition the original test used, !flow.ProdCodeRefresh && flow.ProdCode != null, rather than the helper's ProdCode-only wait.

I considered adding a flag parameter to FinishedWithTheFirstRegistrar. I rejected it because the helper's name and doc comment promise a finished step, and a boolean that can make it unfinished would contradict both. A separately named helper keeps each call site honest.

The original sequence also showed recovery: after a refused query, setting Finshed and querying again yields the rows. That is worth keeping, because it shows the refusal leaves nothing behind that blocks a later query. So the refusal case continues past the notice. It sets Finshed, queries, waits on IsActive and compares against the expected lines.

Alongside that, I sharpen the refusal with Assert.False(flow.IsActive) right after the notice. The no-product test already asserts this for its own refusal. The not-finished refusal should behave the same way, since a refusal that leaves IsActive true would make any later wait on !flow.IsActive hang.

For symmetry, the no-product test gains Assert.Empty(flow.DataSource). Its flow comes from FinishedWithTheFirstRegistrar and has not queried yet, so DataSource should still be empty when QueryCommand refuses. This is the same promise the not-finished refusal already makes.

The clean path keeps the original name DelayedThenExecutingPreClearRowsShowOnceSettlementIsFinished, since that is what it now tests alone. It starts from FinishedWithTheFirstRegistrar, picks flag 44124, queries, waits and compares. The path differs slightly from the original: Finshed is set before the registrar is chosen rather than after. The second existing test already relies on this path producing two rows for flag 44124, so the expected lines should be the same. The registrar-change case also starts from the helper, but runs its query fresh rather than after an earlier one. That is slightly stronger: the lines it ends with can only have come from the query begun with registrar 05, because no earlier rows are sitting in DataSource.

The two expected lines are now shared by three facts. I move them from a local into a static readonly field placed next to Rows. Their comment about field order, and the IsPre True row coming before the IsPre False row, moves with them.

The header comment currently says the later tests start from the state FinishedWithTheFirstRegistrar builds. After the split, one case deliberately starts unfinished, so I reword the header to mention the second helper.

With registrar 05, product P0501 and flag 44124, querying on a finished step gives "True 20261209 50000 1 一号登记机构 稳健理财一号 理财销售赎回" and then "False 20261210 80000 1 …". The same query on an unfinished step gives the notice "请在清算处理完成后进行延迟交收处理！", an empty DataSource, and now also a checked IsActive of false. Today, a wrong registrar list fails everything under one name. After the split, only the opening fact fails and the query facts still report on their own behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tests the data-deal step, which lists pre-clear rows for a registrar, product and business flag
  * once settlement is finished. FinishedWithTheFirstRegistrar sets FlowStatus to Finshed before
- * choosing registrar 05, then waits until a product is picked; the later tests start from that
- * state. Queries are awaited by polling IsActive, and registrar changes by polling
+ * choosing registrar 05, then waits until a product is picked; most tests start from that state,
+ * while the refusal before settlement finishes starts from OpenedWithTheFirstRegistrar, which
+ * leaves FlowStatus alone. Queries are awaited by polling IsActive, and registrar changes by polling
  * ProdCodeRefresh.
  */
 using PELVORIO.Plugins.SettleDomain.Model;
@@ -16,7 +17,7 @@
 public class DataDealFlowTests
 {
     [Fact]
-    public async Task DelayedThenExecutingPreClearRowsShowOnceSettlementIsFinished()
+    public void OpeningListsTheRegistrarsAndBusinessFlags()
     {
         var flow = (OFundDataDealFlow)TestHost.Flow(Constant.FLOW_OFUND_DATA_DEAL);
         Assert.True(flow.Open());
@@ -25,6 +26,13 @@
         Assert.Equal(new[] { "05", "18", "98" }, flow.ProdExchArgInfos.Select(r => r.ProdtaNo));
         Assert.Same(FlowDetailContext.BusinessFlag, flow.BusinessFlagList);
         Assert.Equal(20261211, flow.DelayDate);
+    }
+
+    [Fact]
+    public async Task TheLaterRegistrarChoiceLoadsItsProducts()
+    {
+        var flow = (OFundDataDealFlow)TestHost.Flow(Constant.FLOW_OFUND_DATA_DEAL);
+        Assert.True(flow.Open());
 
         // Index 2 is chosen and then index 0 inside WhileTheServerWaits; the products asserted
         // below are registrar 05's, the later choice.
@@ -36,22 +44,45 @@
         await TestHost.Until(() => !flow.ProdCodeRefresh && flow.ProdCode != null);
         Assert.Equal(new[] { "P0501", "P0502" }, flow.ProdCodeList.Select(p => p.ProdCode));
         Assert.Equal("P0501", flow.ProdCode.ProdCode);
+    }
+
+    [Fact]
+    public async Task AQueryBeforeSettlementFinishesIsRefusedUntilItFinishes()
+    {
+        var flow = await OpenedWithTheFirstRegistrar();
         flow.BusinessFlag = flow.BusinessFlagList.First(f => f.Key == 44124);
 
         var notices = TestHost.Notices();
         // While FlowStatus is not Finshed, the query only raises the notice asking for settlement
-        // to finish first, and DataSource stays empty.
+        // to finish first, DataSource stays empty and the step never becomes active.
         flow.QueryCommand.Execute(null);
         Assert.Contains("请在清算处理完成后进行延迟交收处理！", notices.ToString());
         Assert.Empty(flow.DataSource);
+        Assert.False(flow.IsActive);
 
+        // Once settlement finishes, the same selections query normally.
         flow.FlowStatus = FlowStatus.Finshed;
-        // Each expected line is IsPre, AffirmDate, SumBalance, node, registrar, product and flag;
-        // the row with IsPre True comes before the row with IsPre False.
-        var rows = new[] { "True 20261209 50000 1 一号登记机构 稳健理财一号 理财销售赎回", "False 20261210 80000 1 一号登记机构 稳健理财一号 理财销售赎回" };
         flow.QueryCommand.Execute(null);
         await TestHost.Until(() => !flow.IsActive);
-        Assert.Equal(rows, Rows(flow));
+        Assert.Equal(ExpectedRows, Rows(flow));
+    }
+
+    [Fact]
+    public async Task DelayedThenExecutingPreClearRowsShowOnceSettlementIsFinished()
+    {
+        var flow = await FinishedWithTheFirstRegistrar();
+        flow.BusinessFlag = flow.BusinessFlagList.First(f => f.Key == 44124);
+
+        flow.QueryCommand.Execute(null);
+        await TestHost.Until(() => !flow.IsActive);
+        Assert.Equal(ExpectedRows, Rows(flow));
+    }
+
+    [Fact]
+    public async Task ARegistrarChangeDuringAQueryKeepsTheSelectionsItBeganWith()
+    {
+        var flow = await FinishedWithTheFirstRegistrar();
+        flow.BusinessFlag = flow.BusinessFlagList.First(f => f.Key == 44124);
 
         // The registrar changes while the query runs: the query keeps the selections it began with.
         TestHost.WhileTheServerWaits(() =>
@@ -60,7 +91,7 @@
             flow.ProdtaNo = flow.ProdExchArgInfos[1];
         });
         await TestHost.Until(() => !flow.IsActive && !flow.ProdCodeRefresh);
-        Assert.Equal(rows, Rows(flow));
+        Assert.Equal(ExpectedRows, Rows(flow));
     }
 
     [Fact]
@@ -92,7 +123,20 @@
         var notices = TestHost.Notices();
         flow.QueryCommand.Execute(null);
         Assert.Contains("请选择产品代码！", notices.ToString());
+        Assert.Empty(flow.DataSource);
         Assert.False(flow.IsActive);
+    }
+
+    /// <summary>
+    /// The step opened but not finished, with the first registrar chosen and its products loaded.
+    /// </summary>
+    private static async Task<OFundDataDealFlow> OpenedWithTheFirstRegistrar()
+    {
+        var flow = (OFundDataDealFlow)TestHost.Flow(Constant.FLOW_OFUND_DATA_DEAL);
+        flow.Open();
+        flow.ProdtaNo = flow.ProdExchArgInfos[0];
+        await TestHost.Until(() => !flow.ProdCodeRefresh && flow.ProdCode != null);
+        return flow;
     }
 
     /// <summary>
@@ -109,6 +153,11 @@
         return flow;
     }
 
+    // Each expected line is IsPre, AffirmDate, SumBalance, node, registrar, product and flag for
+    // registrar 05, product P0501 and flag 44124; the row with IsPre True comes before the row
+    // with IsPre False.
+    private static readonly string[] ExpectedRows = { "True 20261209 50000 1 一号登记机构 稳健理财一号 理财销售赎回", "False 20261210 80000 1 一号登记机构 稳健理财一号 理财销售赎回" };
+
     private static IEnumerable<string> Rows(OFundDataDealFlow flow)
     {
         return flow.DataSource.Select(r => $"{r.IsPre} {r.AffirmDate} {r.SumBalance} {r.SettNodeId} {r.ProdtaName} {r.ProdName} {r.BusinessFlagCN}");
